The coordinator tests check which exception a refused or cancelled call gets, but never whether its work ran anyway. For monitor commands that matters most: a call reported as busy, cancelled or invalid must not reach the hardware later. Tighten the tests so that such work is shown never to run. They should also show that the calls around it are unaffected: another index still works while one is hung, callers queued behind a cancelled waiter still get their turn, and the route stays usable after a refusal. Negative timeouts should be covered as well as zero.

The tests for refused calls all stop at the exception. The busy case expects DdcOperationBusyException and reads OperationName, the cancelled case expects an OperationCanceledException, and the timeout case expects ArgumentOutOfRangeException. In each of them the work handed over is a bare lambda that returns a constant, such as () => 1 or () => 2. When the call throws, that constant goes nowhere, so nothing in the test can tell whether the lambda ran.

That gap concerns the coordinator's main promise. Its work is meant to be monitor commands, and a caller told that the route is busy or that its wait was cancelled will assume nothing was sent. Suppose the coordinator threw the right exception but left the work queued, so that it ran once the route came free. The user would see a brightness or input change arriving after the program said it had failed. With the present lines, every one of these tests would still pass.

The smallest thing that closes the gap is work that counts its own runs. I want a tiny private class, CountedWork, with a Run method that can be passed wherever a lambda is passed now, and a Runs property to read afterwards. The count can be raised on whichever thread the coordinator uses and read from the test, so it goes through Interlocked.Increment and Volatile.Read. A captured bool in each test would also do, but the same few lines would then be repeated four times with the same threading question each time. Run returns the number of the run, which gives RunAsync an int result just as the lambdas do.

When the count is read matters as much as the count itself. Checking for zero directly after the exception would prove little, because wrongly queued work would still be stuck behind the blocked call at that moment. In the busy test I therefore read it after the retry loop, when the hung work has ended and the route has served another call. In the cancelled test I let the first call finish, run one more call on the same route, and only then look. The coordinator probably hands out turns in order, so stale work would have had its chance by then. If the order is looser than that, the check can miss a fault but cannot fail wrongly.

Take the cancelled test as a concrete case. Today call "a" holds route "R" index 0, call "b" is cancelled after 50 ms, release is set, and the test ends when "a" returns 1. If "b" ran afterwards and returned 2, nobody would notice. With the new lines "b" carries counted work, a call "c" then returns 3 on the same route, and Runs has to be 0. A stale run of "b" before "c" makes it 1 and the test fails. The call "c" also shows that the cancelled waiter has not left the route locked.

The hung case has a second blind spot in the same place. It shows that a later caller on index 0 is refused, but a coordinator that refused everyone while one operation hangs would satisfy that as well. While the work is still blocked I run a call on the same name with index 1 and expect its result, 4. A hung monitor should not take its neighbours down, and the moment before release.Set() is the right one to ask.

Cancellation has a sharper edge when somebody waits behind the cancelled caller, and that deserves its own test. The first call blocks, the second queues with a token, the third queues behind it without one. Cancelling the second must neither let the third in early nor strand it. After the cancellation I wait 100 ms and expect the third to be incomplete, then release the first and expect 1 and 3, with the abandoned work never run. Here I cancel explicitly instead of using a timer, so the third call is certain to have been made before the token fires.

The timeout test is called NonPositiveTimeoutIsRejected but only ever passes TimeSpan.Zero. A check written as equality with zero would pass it and let negative values through. I turn it into a theory over 0 and -1000 milliseconds. I avoid -1 on purpose: that is the value of Timeout.InfiniteTimeSpan, and whether it should mean no limit is a separate question. The coordinator probably compares with less than or equal to zero, which still has to be checked when the negative case runs.

The same test also gains a follow-up call. If the argument check came after the route was taken, a refused call could leave it occupied, and the present test uses a fresh coordinator once and throws it away. With the new lines the same coordinator must return 2 for a valid call on route "R" index 0 after the refusal, and the refused work must show 0 runs. Both values of the theory go through this.

None of the existing expectations gets weaker: the exception types, the "hung" name and the result 1 of the first call are all still asserted. The comment at the top says that a timeout of zero is refused and that a cancelled waiter leaves the running work alone. Both statements become too narrow, so the comment has to mention negative timeouts, the callers queued behind, and the rule that refused work never runs. The coordinator itself should need no change; if one of the new checks fails, it points to a real defect there.

@@ -1,8 +1,9 @@
 /*
  * Tests DdcOperationCoordinator, which runs work per route and index. Work on the same route runs
  * one call at a time while other routes proceed. A timed-out operation keeps its route busy until
- * the work really ends, a cancelled waiter gives up without touching the running work, and a
- * timeout of zero is refused.
+ * the work really ends, a cancelled waiter gives up without touching the running work or the
+ * callers queued behind it, and a timeout of zero or less is refused. The work of a call that is
+ * refused, or cancelled while it waits, never runs.
  */
 using PrideRen.Windows.Monitors;
 
@@ -11,6 +12,16 @@
 public class DdcOperationCoordinatorTests
 {
     private static readonly TimeSpan Long = TimeSpan.FromSeconds(10);
+
+    // Counts how often its work runs. The work of a refused call must leave Runs at zero.
+    private sealed class CountedWork
+    {
+        private int _runs;
+
+        public int Runs => Volatile.Read(ref _runs);
+
+        public int Run() => Interlocked.Increment(ref _runs);
+    }
 
     [Fact]
     public async Task OperationsOnOneRouteRunOneAtATimeWhileOtherRoutesRun()
@@ -53,9 +64,12 @@
 
         // The work keeps blocking after the 50 ms timeout, so its route stays taken.
         await Assert.ThrowsAsync<TimeoutException>(() => coordinator.RunAsync("R", 0, "hung", () => release.Wait(), TimeSpan.FromMilliseconds(50)));
+        var refused = new CountedWork();
         // A later caller fails at once with the name of the hung operation instead of queueing.
-        var busy = await Assert.ThrowsAsync<DdcOperationBusyException>(() => coordinator.RunAsync("R", 0, "next", () => 1, Long));
+        var busy = await Assert.ThrowsAsync<DdcOperationBusyException>(() => coordinator.RunAsync("R", 0, "next", refused.Run, Long));
         Assert.Equal("hung", busy.OperationName);
+        // Only index 0 is taken. Index 1 still runs while the hung work blocks.
+        Assert.Equal(4, await coordinator.RunAsync("R", 1, "other", () => 4, Long));
 
         release.Set();
         var deadline = DateTime.UtcNow.AddSeconds(5);
@@ -73,6 +87,9 @@
                 await Task.Delay(20);
             }
         }
+
+        // The route has been used again, so refused work that was only queued would show up here.
+        Assert.Equal(0, refused.Runs);
     }
 
     [Fact]
@@ -81,15 +98,51 @@
         var coordinator = new DdcOperationCoordinator(new ListLog());
         var release = new ManualResetEventSlim();
         var first = coordinator.RunAsync("R", 0, "a", () => { release.Wait(); return 1; }, Long);
+        var abandoned = new CountedWork();
         using var cancel = new CancellationTokenSource(50);
 
         // The token cancels after 50 ms, while this call is still waiting behind the first.
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => coordinator.RunAsync("R", 0, "b", () => 2, Long, cancel.Token));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => coordinator.RunAsync("R", 0, "b", abandoned.Run, Long, cancel.Token));
         release.Set();
         Assert.Equal(1, await first);
+        // The route is free for a new caller, and the cancelled work did not run in between.
+        Assert.Equal(3, await coordinator.RunAsync("R", 0, "c", () => 3, Long));
+        Assert.Equal(0, abandoned.Runs);
     }
 
     [Fact]
-    public async Task NonPositiveTimeoutIsRejected()
-        => await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => new DdcOperationCoordinator(new ListLog()).RunAsync("R", 0, "a", () => 1, TimeSpan.Zero));
+    public async Task CancelledWaiterDoesNotAffectTheCallerBehindIt()
+    {
+        var coordinator = new DdcOperationCoordinator(new ListLog());
+        var release = new ManualResetEventSlim();
+        var abandoned = new CountedWork();
+        using var cancel = new CancellationTokenSource();
+        var first = coordinator.RunAsync("R", 0, "a", () => { release.Wait(); return 1; }, Long);
+        var second = coordinator.RunAsync("R", 0, "b", abandoned.Run, Long, cancel.Token);
+        var third = coordinator.RunAsync("R", 0, "c", () => 3, Long);
+
+        cancel.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => second);
+        // The cancelled call never held the route, so the third must go on waiting for the first.
+        await Task.Delay(100);
+        Assert.False(third.IsCompleted);
+        release.Set();
+
+        Assert.Equal(new[] { 1, 3 }, await Task.WhenAll(first, third));
+        Assert.Equal(0, abandoned.Runs);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1000)]
+    public async Task NonPositiveTimeoutIsRejected(int milliseconds)
+    {
+        var coordinator = new DdcOperationCoordinator(new ListLog());
+        var refused = new CountedWork();
+
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => coordinator.RunAsync("R", 0, "a", refused.Run, TimeSpan.FromMilliseconds(milliseconds)));
+        // The refused call must not keep the route, so a valid call still gets through.
+        Assert.Equal(2, await coordinator.RunAsync("R", 0, "b", () => 2, Long));
+        Assert.Equal(0, refused.Runs);
+    }
 }
